The normalized buffer only hands an element back to someone who already knows both its parent reference and its attribute. There is no way to ask which elements were set aside for a parent, and an element written without a parent reference disappears without a trace. Code that converts a write request should be able to list all elements of a given parent, ordered by attribute id and empty if there are none, and to list the elements that had no parent, in the order written. Lookups through GetElement and the merged objects should stay as they are.

Today every element with a parent goes into one flat Hashtable under a string built from the parent reference, a colon and the attribute id. GetElement rebuilds that string and reads the table. That serves one question well, namely "what is stored for exactly this parent and this attribute", and it cannot answer anything broader. A caller that wants everything under a parent has to guess attribute ids and probe them one at a time.

The second gap is in Write. An element whose ParentRef is null skips the whole inner block, and no else branch follows it, so the element is neither merged nor kept. The comment there says as much. Not merging it is reasonable, because there is no parent to carry a switch value. Losing it silently is the awkward part, since the caller cannot tell that a piece of its request went missing.

Both gaps come from the same thing: the buffer holds elements back but only offers a keyed lookup into what it held. I want to fix them together by making the store match the questions. The outer Hashtable is keyed by parent reference, and each entry is a SortedList of that parent's elements keyed by attribute id. A separate ArrayList takes the elements that have no parent.

The smaller alternative is to keep the flat table and have a listing method scan its keys for a prefix such as "R1:". I don't like that. If a reference ever contains a colon, the scan for "R1:" also picks up "R1:5:42", which belongs to parent "R1:5". The results would also come out in hash order, which is no use to someone building a request or comparing output. Grouping by parent avoids both problems, and the SortedList gives a stable order by attribute id without a separate sort.

Take three writes: an element under R1 with attribute 42, one under R1 with attribute 7, and one with a null parent. Under the present lines the table ends up with the keys "R1:42" and "R1:7", and the third element is gone. GetElement("R1", 42) finds the first, but nothing reveals that 7 exists. With the new store, the entry for R1 holds 7 and 42, GetElementsOfParent("R1") returns those two elements in that order, and GetElementsWithoutParent() returns an array with the third. GetElement("R1", 42) still returns the same instance as before.

Replacement has to survive the move. At present a second element with the same parent and attribute overwrites the first, because both produce the same key. Assigning through the SortedList indexer does the same, so a parent never lists two elements for one attribute. Elements without a parent are different: there is no key to compare them by, so each one is appended and all of them are kept.

Null and empty references need care. Today GetElement(null, 42) builds ":42" and simply returns null, or returns an element stored under an empty reference if there is one. A Hashtable indexer throws on a null key, so a direct switch would turn a harmless lookup into an exception. The private lookup therefore treats null as the empty string, which gives the same answer as the old concatenation. Write never stores under null, because the ParentRef check comes first.

The key types must also agree. Write currently formats AttrIdAttr itself while GetElement formats a ushort cast from ClassAttr. A SortedList compares boxed keys and fails on mixed types, so both sides now cast the ClassAttr value to ushort. For ids that fit in a ushort, which attribute ids probably always do, lookups find what they found before. Both listing methods return a fresh array, so a caller may sort or alter the result without disturbing the buffer.

The comments that describe the string key and the dropped elements have to change too, since neither will be true any more. A test should pin down the order 7 then 42 for R1, an empty array for an unknown parent, a single entry after the same element is written twice, null from GetElement(null, 42) on an empty buffer, and two parentless elements coming back in write order. It should also check that a parentless element still adds nothing to the merged objects, because that part of the behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Buffers objects for writing while turning each element that has a parent into a switch value on
- * that parent. The element itself is kept aside under a "parentRef:attrId" key for later lookup
- * through GetElement. Objects that are not elements are merged in unchanged.
+ * that parent. The element itself is kept aside, grouped by parent and attribute id, for later
+ * lookup through GetElement or GetElementsOfParent. Elements without a parent are only listed by
+ * GetElementsWithoutParent. Objects that are not elements are merged in unchanged.
  */
 using System.Collections;
 
@@ -18,16 +19,51 @@
     /// </summary>
     public class NormalizedObjectBuffer : ObjectInstanceBuffer
     {
-        private readonly Hashtable elements = new Hashtable();
+        // Maps a parent reference to a SortedList of its elements, keyed by attribute id (ushort).
+        private readonly Hashtable elementsByParent = new Hashtable();
+
+        // Elements written without a parent reference, in the order they were written.
+        private readonly ArrayList elementsWithoutParent = new ArrayList();
 
         /// <summary>
-        /// Rebuilds the key Write stores under, for example "R1:42" for parent R1 and attribute 42;
-        /// it returns null when nothing was stored under that key.
+        /// Returns the element stored for the given parent and attribute, or null when nothing was
+        /// stored for them.
         /// </summary>
         public ObjectInstance GetElement(string parentReference, ClassAttr attrId)
         {
-            ushort id = (ushort)attrId;
-            return (ObjectInstance)elements[parentReference + ":" + id.ToString()];
+            SortedList siblings = FindSiblings(parentReference);
+            return siblings == null ? null : (ObjectInstance)siblings[(ushort)attrId];
+        }
+
+        /// <summary>
+        /// Returns every element stored for the given parent, ordered by attribute id. The array is
+        /// empty when the parent has none.
+        /// </summary>
+        public ObjectInstance[] GetElementsOfParent(string parentReference)
+        {
+            SortedList siblings = FindSiblings(parentReference);
+            if (siblings == null)
+            {
+                return new ObjectInstance[0];
+            }
+
+            ObjectInstance[] result = new ObjectInstance[siblings.Count];
+            siblings.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the elements written without a parent reference, in the order they were written.
+        /// </summary>
+        public ObjectInstance[] GetElementsWithoutParent()
+        {
+            return (ObjectInstance[])elementsWithoutParent.ToArray(typeof(ObjectInstance));
+        }
+
+        private SortedList FindSiblings(string parentReference)
+        {
+            // Hashtable rejects null keys, so a null reference is looked up as an empty one.
+            return (SortedList)elementsByParent[parentReference ?? ""];
         }
 
 
@@ -38,8 +74,8 @@
             ClassAttr attrId;
             if (obj.IsElement)
             {
-                // Elements with no parent reference are neither merged nor stored, so they are
-                // dropped.
+                // Elements with no parent reference are not merged, as there is no parent to carry
+                // the switch; they are only kept for GetElementsWithoutParent.
                 if (obj.ParentRef != null)
                 {
                     attrId = (ClassAttr)obj.AttrIdAttr;
@@ -63,8 +99,19 @@
                     // combines it with whatever is already buffered for that parent.
                     ObjectInstance switchObj = new ObjectInstance(obj.ParentRef, obj.ParentClassId, "", "", 0, new AttributeInstance[] { switchProp });
                     MergeIn(switchObj);
+
+                    SortedList siblings = FindSiblings(obj.ParentRef);
+                    if (siblings == null)
+                    {
+                        siblings = new SortedList();
+                        elementsByParent[obj.ParentRef] = siblings;
+                    }
                     // A later element with the same parent and attribute replaces the earlier one.
-                    elements[obj.ParentRef + ":" + obj.AttrIdAttr.ToString()] = obj;
+                    siblings[(ushort)attrId] = obj;
+                }
+                else
+                {
+                    elementsWithoutParent.Add(obj);
                 }
             }
             else
